A color tween can get stuck and never finish. If the duration is negative, the tween keeps running forever at its starting blend and `IsRunning` never turns false. If the duration is zero on a frame where no time passes, the sprite can get a not-a-number color. If the curve has no keys, every frame throws and the tween stays running. Whatever duration and curve it is given, the tween should always reach its end, leave the sprite with a valid color, and restore the start color as usual. Degenerate durations should count as instantaneous, and empty curves as flat.

While `_running` is set, `Update` adds `Time.deltaTime` to `_tick`, divides by `_duration`, clamps the ratio to 0..1, passes it to `Proc`, and stops when the ratio is exactly 1f. `Proc` reads `_curve.keys`, takes the first and last key times, maps the ratio onto that span, evaluates the curve and blends `_fromColor` toward `_toColor`. That works for a positive duration and a curve with at least one key. Outside that, the tween can fail to complete.

Take a negative duration first. With `_duration` at -1 and a frame of 0.016 seconds, `_tick` becomes 0.016 and the ratio is -0.016. The clamp raises it to 0, so `Proc(0)` runs and `_percent == 1f` is false. Each later frame makes the ratio more negative, and the clamp keeps it at 0. The tween never ends, `IsRunning` stays true, and the sprite holds whatever the curve gives at its first key.

A zero duration is only safe because a frame usually has a positive `Time.deltaTime`. Then 0.016 / 0 is positive infinity, which clamps to 1 and finishes at once. When the time scale is zero, though, `_tick` stays 0 and the division is 0 / 0, which is NaN. Both comparisons, `_percent < 0f` and `_percent > 1f`, are false for NaN, so it passes through unclamped. `Proc` then computes a NaN time, and evaluating the curve there probably gives NaN too. The result is a sprite color with NaN components and a tween that is still running. A NaN duration coming from data fails the same way even at normal time scale.

The curve problem is worse. An `AnimationCurve` with no keys makes `keys[0]` throw an index exception in `Proc`. The call sits before the finish check, so `_running` is never cleared, and `Update` throws again every frame. The impact code copies `_curve` straight from its own `_targetColor` data, and that is probably a serialized field, so an unedited entry most likely comes through as an empty curve.

I want one rule for the ratio. A duration that is not strictly positive has no span to spread the tween over, so it counts as already done and the ratio is 1. I will test it as `!(duration > 0f)` and not `duration <= 0f`, because only the first form also catches NaN. I will move the ratio computation into a small static helper that returns the clamped ratio. `Update` then reads as it did, and the clamp lives in one place with its comment. The existing exact check for 1f stays valid, since both the degenerate path and the upper clamp return the literal 1f. I will update the comment above that check to point at the helper.

I considered fixing the duration in the `Duration` setter. The impact code does set it through that property, but `_duration` is a public field that the inspector and other code can write directly. A setter check would also quietly change what the caller stored. Deciding at the point of use covers every way the value arrives and keeps the stored value as given. I also considered making `DoStart` finish at once for a degenerate duration. That would change timing, because today a zero duration shows its final color during the first `Update`. Going through the normal `Update` path keeps that same single-frame behavior and only makes it reliable.

For the curve, I will treat an empty key array as a constant weight of 0 and skip the time mapping entirely. This matches what the class already documents for its default flat curve: weight 0 means the start color, so the sprite does not change. The tween still runs for `_duration` and finishes through the normal path, including the reset when `_resetOnFinish` is set. A curve with a single key still goes through the mapping as before, because the begin and finish times are equal and the evaluated time is just that key's time.

After the change, the earlier examples behave as follows. With `_duration` at -1, the first `Update` gets a ratio of 1. `Proc(1)` evaluates at the last key time, `_running` becomes false, and with `_resetOnFinish` true the sprite goes back to `_fromColor` in the same frame. So `IsRunning` is false from the next frame on. With `_duration` at 0 and time scale 0, the ratio is 1 instead of NaN, so the color stays finite and the tween ends. With an empty curve and `_duration` at 0.5, frames pass with weight 0 and the sprite keeps its start color. Once `_tick` reaches 0.5, the ratio clamps to 1 and the tween finishes normally. Today that same case throws on the first frame.

Some edge cases are deliberately left alone. An infinite duration gives a ratio of 0 forever. That is arguably an intended "never ends" setting, and it produces no invalid color, so I leave it as it is. A negative `Time.deltaTime` does not occur in practice. The lower clamp still covers it for positive durations. Callers that check `IsRunning`, call `DoReset` and then `DoStart` are unaffected, because `DoStart` and `DoReset` do not change.

The class header and the `_curve` summary describe the tween's contract, so both need a sentence saying that degenerate durations finish on the next frame and that a curve without keys blends with weight 0. The clamp comment moves into the helper unchanged. The comment on the mapping example inside `Proc` stays with the mapping code.

A test should set a negative duration, call `DoStart` and run one `Update`, then assert that `IsRunning` is false and the sprite holds the start color. It should do the same with a zero duration and `Time.timeScale` at 0, asserting that every color component is finite. A third case should set an empty curve and a positive duration, confirm that no exception is thrown, check that the sprite color equals the start color throughout, and check that `IsRunning` turns false once the duration has passed. A regression case with the ordinary curve `Linear(0, 0, 1, 1)` should confirm that the midpoint color and the finish timing are unchanged.

@@ -3,6 +3,8 @@
  * `_duration` seconds. The blend weight comes from `_curve`. Update advances the clock each frame
  * while running, and when the clock is done it can restore the starting color through DoReset.
  * Awake caches the renderer, so it must run before DoStart.
+ * A `_duration` that is zero, negative or not a number finishes the tween on the next Update, and a
+ * `_curve` without keys blends with weight 0, so a running tween always reaches its end.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public bool _autoRun = false;
     /// <summary>
     /// The default curve stays at 0, so the color does not change until another curve is set.
+    /// A curve with no keys is treated the same way: the weight stays at 0.
     /// </summary>
     public AnimationCurve _curve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
     public Color _toColor = Color.white;
@@ -47,23 +50,12 @@
         if (_running)
         {
             _tick += Time.deltaTime;
-            _percent = _tick / _duration;
-
-            // The ratio is clamped to 0..1, so a late frame ends the tween exactly at the final
-            // color.
-            if (_percent < 0f)
-            {
-                _percent = 0f;
-            }
-
-            if (_percent > 1f)
-            {
-                _percent = 1f;
-            }
+            _percent = ComputePercent(_tick, _duration);
 
             Proc(_percent);
 
-            // Exact equality holds because the clamp above assigns exactly 1f.
+            // Exact equality holds because ComputePercent returns exactly 1f once the clock is
+            // done.
             if (_percent == 1f)
             {
                 _running = false;
@@ -92,15 +84,50 @@
         _running = false;
     }
 
+    private static float ComputePercent(float tick, float duration)
+    {
+        // A duration that is zero, negative or NaN has no span to spread the tween over, so it
+        // counts as already done. Dividing by it would give NaN (0 / 0) or a ratio that never
+        // grows (a negative duration keeps the ratio below 0 forever).
+        if (!(duration > 0f))
+        {
+            return 1f;
+        }
+
+        float percent = tick / duration;
+
+        // The ratio is clamped to 0..1, so a late frame ends the tween exactly at the final
+        // color.
+        if (percent < 0f)
+        {
+            return 0f;
+        }
+
+        if (percent > 1f)
+        {
+            return 1f;
+        }
+
+        return percent;
+    }
+
     private void Proc(float percent)
     {
         Keyframe[] keys = _curve.keys;
-        float begin = keys[0].time;
-        float finish = keys[keys.Length - 1].time;
-        // Maps the progress onto the curve's own time span, so curves outside 0..1 still play in
-        // full. Example: keys at 2 and 4 with percent 0.5 evaluate at time 3.
-        float time = begin + (finish - begin) * percent;
-        float value = _curve.Evaluate(time);
+        // A curve without keys has no time span to map onto and nothing to evaluate; it blends
+        // with weight 0, the same as the default flat curve, and so shows the start color.
+        float value = 0f;
+
+        if (keys.Length > 0)
+        {
+            float begin = keys[0].time;
+            float finish = keys[keys.Length - 1].time;
+            // Maps the progress onto the curve's own time span, so curves outside 0..1 still play
+            // in full. Example: keys at 2 and 4 with percent 0.5 evaluate at time 3.
+            float time = begin + (finish - begin) * percent;
+            value = _curve.Evaluate(time);
+        }
+
         // A value of 0 gives the start color and 1 gives `_toColor`. Values outside that range
         // push past either end.
         Color color = _fromColor * (1f - value) + _toColor * value;
